The lidded-box settings panel presents figures that the displayed result does not hold. A missing measurement reads as 0, so a size can show a zero side and the default-volume line can still claim a fit. A piece with no output, or any piece before the first result, is labelled v1. Show a dash for whatever is unknown, and a dash for the whole piece line when that output is absent. Claim a default fit only when every extent is known and within the limit. Also round the device-line footprints to two decimals, formatted like the other sizes. Complete results otherwise keep today's text.

The panel turns a finished result into sentences that people act on: how large the closed box is, how large each piece is, whether everything fits the default volume. In LiddedBoxSummaryLines all of these go through the local M, which calls GetValueOrDefault, so a key the result lacks becomes 0. Nothing after that point can tell a recorded 0 from an absent figure, and the text states the 0 as a fact.

The worst consequence is the default-fit line. It checks that nine extents are each at most 90 and prints the DefaultYes text when they all are. Since 0 is at most 90, an absent extent counts as a fitting one. A result with no measurements at all would therefore be declared to fit, which is the one answer the panel has no grounds for.

The header repeats the same habit with its own GetValueOrDefault calls for the closed box, the lid and the body. Mending only the summary would leave the header saying 0 where the line below says unknown, so both have to read sizes the same way. That pushes me towards one shared reading of the measurements instead of a check at each call.

Revisions have a related problem. The member chips compute the revision with a fallback to 1 both when an output has no revision and when there is no output at all. Before the first result, every chip says v1 for something that has never been built. The piece lines in the summary use the same fallback. An output that exists without a revision number can fairly stay v1, but an absent output should not be numbered.

I represent a size as three nullable axes, in a small private record struct called LidExtents, and group the closed box, body and lid in LidMeasuredSizes. The reading uses TryGetValue, so absence survives as null up to the point where text is made. The alternative is to test for 0 when formatting, but that only guesses at absence, and it would also hide a genuine 0 if a measurement ever came out that way.

For the text itself I reuse the dash that LidPoseText already shows for a null pose, now held in LidMissing. It needs no new localized string, which matters because a new text key would have to be added wherever the texts are kept, and this change is better off standing on its own. It also gives the panel one sign for unknown instead of two.

A partly known size is worth keeping. If a result has two lid extents and lacks the third, throwing the two away helps nobody. So LidExtentsText passes a complete size to LidT3 exactly as before, shows a single dash when all three axes are absent, and otherwise puts a dash in place of the missing axis. Because complete sizes still end in LidT3, their text does not move.

Take a result whose closed box is 88 by 88 by 60, whose body is 88 by 88 by 48, and whose lid has x 86 and y 86 but no z. Today the lid size reads 86 × 86 × 0 mm and the default line says yes. With the new code the lid size reads 86 × 86 × — mm and the default line is a dash, since the missing height could be anything. Add the height, say 14, and both lines read as they do today.

The verdict needs three outcomes, and their order matters. If every extent is known and at most 90, the answer is yes, with 90 itself still fitting. If any known extent is above 90, the answer is over, even when others are missing, because one oversize side settles it. Only the remaining case is undecided. Comparisons on nullable doubles yield false for null, so a missing axis can neither prove a fit nor prove an overrun, and no separate completeness flag is required.

For the piece lines I look up the output by role inside LidPieceText. With no output the whole value is a dash, since a size, a revision and a pose would describe a piece the result does not contain. With an output but no measurements, the revision and pose still appear and only the size is unknown. The chips follow the same rule: a dash without an output, and v plus the revision otherwise, with 1 kept for an output that carries none.

The device line has a second flaw on top of the missing keys. Its footprints interpolate raw doubles, so a body width stored as 86.40000000000001 is printed with all those digits, and in a comma-decimal culture it takes a comma whatever the neighbouring figures do. With the new code the width is rounded to 86.4 and handed to F, as the other sizes are. Since the line is read next to those sizes, the two should agree.

I keep the signature of LidDeviceText, including its dictionary parameter, and let the local Footprint read the extents from that dictionary. LidT2, LidT3 and LidMm also keep their shape: I know that the code building the look blocks formats its own lines with LidMm and LidT2, and it should get the same strings as before. LiddedBoxSummaryLines keeps its parameters, its line order and its automation ids, so anything that finds a line by id still finds it.

Three comments become false and have to change with the code. The summary of LiddedBoxSummaryLines says missing keys read as 0 and that the fit line passes when an extent is absent, and the note above the chips promises v1 for a missing output. The remark that footprints skip the rounding goes as well. Left alone, each would invite someone to restore the old behaviour.

Tests should pin a complete result first, to hold its sizes and both existing verdicts steady, including an extent of exactly 90. Then one absent key with the rest fitting should give a dash, and one absent key with another extent above 90 should still give the over text. Beyond that I want an empty measurement set, a result without a lid output, an output with a null revision, chips with no result, and a footprint with a long fraction. A test that expects v1 before any result, or the long fraction, would probably need its expectation updated, and that is the intended difference.

@@ -47,6 +47,67 @@
     private static string LidT3(double x, double y, double z) => $"{LidMm(x)} × {LidMm(y)} × {LidMm(z)} mm";
 
     /// <summary>
+    /// Stands in the text for anything the displayed result does not hold.
+    /// </summary>
+    private const string LidMissing = "—";
+
+    /// <summary>
+    /// The extents a result recorded for the closed box or for one piece. An axis the result does
+    /// not hold stays null, so it cannot be mistaken for a size of 0.
+    /// </summary>
+    private readonly record struct LidExtents(double? X, double? Y, double? Z)
+    {
+        public static LidExtents Read(IReadOnlyDictionary<string, double> measurements, string prefix)
+        {
+            double? Axis(string axis) => measurements.TryGetValue(prefix + axis, out var value) ? value : null;
+            return new LidExtents(Axis(".x"), Axis(".y"), Axis(".z"));
+        }
+
+        /// <summary>
+        /// True only when all three axes are known and none is above the limit.
+        /// </summary>
+        public bool FitsWithin(double limit) => X <= limit && Y <= limit && Z <= limit;
+
+        /// <summary>
+        /// True as soon as one known axis is above the limit. Missing axes never count.
+        /// </summary>
+        public bool Exceeds(double limit) => X > limit || Y > limit || Z > limit;
+    }
+
+    /// <summary>
+    /// The three sizes the panel reports, read once from a result so that the header and the
+    /// summary lines agree on what is known.
+    /// </summary>
+    private readonly record struct LidMeasuredSizes(LidExtents Closed, LidExtents Body, LidExtents Lid)
+    {
+        public static LidMeasuredSizes Of(CadPartSetTemplateInstance shown) => new(
+            LidExtents.Read(shown.Measurements, "env"),
+            LidExtents.Read(shown.Measurements, "body"),
+            LidExtents.Read(shown.Measurements, "lid"));
+
+        public IReadOnlyList<LidExtents> Each => [Closed, Body, Lid];
+    }
+
+    private static string LidAxisText(double? value) => value is { } known ? LidMm(known) : LidMissing;
+
+    /// <summary>
+    /// A complete size reads as LidT3 gives it. A partly known size keeps its known axes and shows
+    /// a dash for the others, and a size with no known axis is a single dash without a unit.
+    /// </summary>
+    private static string LidExtentsText(LidExtents size) => size switch
+    {
+        { X: { } x, Y: { } y, Z: { } z } => LidT3(x, y, z),
+        { X: null, Y: null, Z: null } => LidMissing,
+        _ => $"{LidAxisText(size.X)} × {LidAxisText(size.Y)} × {LidAxisText(size.Z)} mm",
+    };
+
+    /// <summary>
+    /// Width × depth without a unit, or a single dash when neither is known.
+    /// </summary>
+    private static string LidFootprintText(LidExtents size)
+        => size is { X: null, Y: null } ? LidMissing : LidAxisText(size.X) + " × " + LidAxisText(size.Y);
+
+    /// <summary>
     /// Joins the outputs into "Role vN" pairs separated by " / ", using v1 when an output has no
     /// revision. The raw lid value is passed alongside its display name.
     /// </summary>
@@ -77,46 +138,70 @@
     /// A null pose shows a dash, and any unrecognised pose id falls back to the open-up text. The
     /// needs-support suffix is never added to the open-down pose, even when NeedsSupport is set.
     /// </summary>
-    private string LidPoseText(LiddedBoxPose? pose) => pose is null ? "—"
+    private string LidPoseText(LiddedBoxPose? pose) => pose is null ? LidMissing
         : CadTexts[pose.Id switch { "top-down" => "Design.Output.Pose.TopDown", "open-down" => "Design.Output.Pose.OpenDown", "flat" => "Design.Output.Pose.FlatLid", _ => "Design.Output.Pose.OpenUp" }]
         + (pose.NeedsSupport && pose.Id != "open-down" ? CadTexts["LiddedBox.Panel.NeedsSupport"] : "");
 
     /// <summary>
     /// Reads every value from the displayed result, and the model is re-evaluated from that
-    /// result's parameters rather than from the current drafts. Missing measurement keys read as 0.
-    /// The default-fit line therefore passes when all nine extents are at most 90, and also when
-    /// any of them is absent.
+    /// result's parameters rather than from the current drafts. A missing measurement key shows as
+    /// a dash, and so does the whole line of a piece the result has no output for. The default-fit
+    /// line passes only when all nine extents are present and within the limit.
     /// </summary>
     internal IReadOnlyList<DeskPlateLine> LiddedBoxSummaryLines(CadPartSetTemplateInstance shown)
     {
         var m = shown.Measurements; var model = LiddedBoxParameterResolver.Evaluate(shown.Parameters);
-        double M(string key) => m.GetValueOrDefault(key);
-        var body = shown.Outputs.FirstOrDefault(o => o.Role == "body");
-        var lidPiece = shown.Outputs.FirstOrDefault(o => o.Role == "lid");
+        var sizes = LidMeasuredSizes.Of(shown);
         return
         [
             new(CadTexts["LiddedBox.Panel.Body"], CadTexts.Format("LiddedBox.Panel.BodyValue", LidOutlineText(model, shown.Parameters), LidMm(model.H)), "Design.LiddedBox.Summary.Body"),
-            new(CadTexts["LiddedBox.Panel.Closed"], CadTexts.Format("LiddedBox.Panel.ClosedValue", LidT3(M("env.x"), M("env.y"), M("env.z")), shown.ResultVersion), "Design.LiddedBox.Summary.Closed"),
-            new(CadTexts["LiddedBox.Panel.BodyPiece"], CadTexts.Format("LiddedBox.Panel.PieceValue", LidT3(M("body.x"), M("body.y"), M("body.z")), body?.Revision ?? 1, LidPoseText(model.BodyPose)), "Design.LiddedBox.Summary.BodyPiece"),
-            new(CadTexts["LiddedBox.Panel.LidPiece"], CadTexts.Format("LiddedBox.Panel.PieceValue", LidT3(M("lid.x"), M("lid.y"), M("lid.z")), lidPiece?.Revision ?? 1, LidPoseText(model.LidPose)), "Design.LiddedBox.Summary.LidPiece"),
+            new(CadTexts["LiddedBox.Panel.Closed"], CadTexts.Format("LiddedBox.Panel.ClosedValue", LidExtentsText(sizes.Closed), shown.ResultVersion), "Design.LiddedBox.Summary.Closed"),
+            new(CadTexts["LiddedBox.Panel.BodyPiece"], LidPieceText(shown, "body", sizes.Body, model.BodyPose), "Design.LiddedBox.Summary.BodyPiece"),
+            new(CadTexts["LiddedBox.Panel.LidPiece"], LidPieceText(shown, "lid", sizes.Lid, model.LidPose), "Design.LiddedBox.Summary.LidPiece"),
             new(CadTexts["LiddedBox.Panel.Net"], CadTexts.Format("LiddedBox.Panel.NetValue", LidT2(model.Cavity.Width, model.Cavity.Depth), LidMm(model.NetConservative)), "Design.LiddedBox.Summary.Net"),
             new(CadTexts["PenHolder.Panel.Judge.Model"], CadTexts["LiddedBox.Panel.Judge.ModelYes"], "Design.LiddedBox.Summary.Model"),
-            new(CadTexts["PenHolder.Panel.Judge.Default"], new[] { "env.x", "env.y", "env.z", "body.x", "body.y", "body.z", "lid.x", "lid.y", "lid.z" }.All(key => M(key) <= 90d) ? CadTexts.Format("PenHolder.Panel.Judge.DefaultYes", LiddedBoxParameterResolver.F(90d)) : CadTexts.Format("PenHolder.Panel.Judge.DefaultOver", LiddedBoxParameterResolver.F(90d)), "Design.LiddedBox.Summary.Default"),
+            new(CadTexts["PenHolder.Panel.Judge.Default"], LidDefaultFitText(sizes), "Design.LiddedBox.Summary.Default"),
             new(CadTexts["PenHolder.Panel.Judge.Device"], LidDeviceText(model, m), "Design.LiddedBox.Summary.Device"),
             new(CadTexts["DeskPlate.Summary.Count"], CadTexts["LiddedBox.Summary.CountValue"], "Design.LiddedBox.Summary.Count"),
         ];
     }
 
     /// <summary>
-    /// The footprints insert the raw measurement doubles using current-culture formatting. They do
-    /// not go through LidMm's two-decimal rounding, unlike the build-volume figures passed through
-    /// F.
+    /// Size, revision and pose of one piece. A result without an output for the role has no such
+    /// piece, so the whole value is a dash. An output that carries no revision still counts as v1.
+    /// </summary>
+    private string LidPieceText(CadPartSetTemplateInstance shown, string role, LidExtents size, LiddedBoxPose? pose)
+    {
+        var output = shown.Outputs.FirstOrDefault(o => o.Role == role);
+        if (output is null) return LidMissing;
+        return CadTexts.Format("LiddedBox.Panel.PieceValue", LidExtentsText(size), output.Revision ?? 1, LidPoseText(pose));
+    }
+
+    /// <summary>
+    /// Claims a fit only when every extent is known and at most 90. One known extent above that
+    /// settles the opposite answer even if others are missing. Anything else is undecided and
+    /// shows a dash.
+    /// </summary>
+    private string LidDefaultFitText(LidMeasuredSizes sizes)
+    {
+        const double limit = 90d;
+        if (sizes.Each.All(size => size.FitsWithin(limit)))
+            return CadTexts.Format("PenHolder.Panel.Judge.DefaultYes", LiddedBoxParameterResolver.F(limit));
+        if (sizes.Each.Any(size => size.Exceeds(limit)))
+            return CadTexts.Format("PenHolder.Panel.Judge.DefaultOver", LiddedBoxParameterResolver.F(limit));
+        return LidMissing;
+    }
+
+    /// <summary>
+    /// The footprints go through LidMm's two-decimal rounding like every other size in the panel,
+    /// and a missing width or depth shows as a dash. The build-volume figures are passed to F as
+    /// they are.
     /// </summary>
     private string LidDeviceText(LiddedBoxModel model, IReadOnlyDictionary<string, double> m)
     {
         var volume = _previewBuildVolume;
         var printer = PreviewPrinterDisplayName;
-        string Footprint(string prefix, string role) => LiddedBoxRoleName(role) + " " + $"{m.GetValueOrDefault(prefix + ".x")} × {m.GetValueOrDefault(prefix + ".y")}";
+        string Footprint(string prefix, string role) => LiddedBoxRoleName(role) + " " + LidFootprintText(LidExtents.Read(m, prefix));
         return CadTexts.Format("LiddedBox.Panel.Judge.DeviceValue", printer, LiddedBoxParameterResolver.F(volume.Width), LiddedBoxParameterResolver.F(volume.Depth), LiddedBoxParameterResolver.F(volume.Height),
             Footprint("body", "body") + CadTexts["Template.Host.ListSeparator"] + Footprint("lid", "lid"));
     }
@@ -153,26 +238,30 @@
         else
         {
             // The header names the FOCUSED block's 寸法.
-            var m = shown.Measurements; var lidModel = LiddedBoxParameterResolver.Evaluate(shown.Parameters);
-            var env = LidT3(m.GetValueOrDefault("env.x"), m.GetValueOrDefault("env.y"), m.GetValueOrDefault("env.z"));
+            var lidModel = LiddedBoxParameterResolver.Evaluate(shown.Parameters);
+            // Read the same way as the summary lines, so an unknown extent is a dash in both.
+            var sizes = LidMeasuredSizes.Of(shown);
+            var env = LidExtentsText(sizes.Closed);
             // Any focus role other than "lid" gets the body header, which adds the cavity size and
             // the conservative net height.
             _lidHeader.SummaryLine = _lidFocusRole == "lid"
                 ? CadTexts.Format("LiddedBox.Panel.HeaderLid", LiddedBoxChoiceName("lid", lidModel.Lid),
-                    LidT3(m.GetValueOrDefault("lid.x"), m.GetValueOrDefault("lid.y"), m.GetValueOrDefault("lid.z")), env, shown.ResultVersion, state)
+                    LidExtentsText(sizes.Lid), env, shown.ResultVersion, state)
                 : CadTexts.Format("LiddedBox.Panel.HeaderBody",
-                    LidT3(m.GetValueOrDefault("body.x"), m.GetValueOrDefault("body.y"), m.GetValueOrDefault("body.z")),
+                    LidExtentsText(sizes.Body),
                     env, LidT2(lidModel.Cavity.Width, lidModel.Cavity.Depth), LidMm(lidModel.NetConservative), shown.ResultVersion, state);
         }
-        // Members are rebuilt from scratch on each refresh, with one chip per defined role and v1
-        // shown when the result lacks that output. Each chip's command captures its own loop role,
-        // so clicking it selects that member.
+        // Members are rebuilt from scratch on each refresh, with one chip per defined role. A role
+        // without an output shows a dash instead of a revision, which covers every role before the
+        // first result. Each chip's command captures its own loop role, so clicking it selects
+        // that member.
         _lidHeader.Members.Clear();
         foreach (var role in LiddedBoxTemplateDefinition.Roles)
         {
             var output = shown?.Outputs.FirstOrDefault(o => o.Role == role);
             var current = role == _lidFocusRole;
-            _lidHeader.Members.Add(new DeskPlateChip(LiddedBoxRoleName(role), "v" + (output?.Revision ?? 1).ToString(CultureInfo.InvariantCulture), "Design.LiddedBox.Member." + role,
+            var revision = output is null ? LidMissing : "v" + (output.Revision ?? 1).ToString(CultureInfo.InvariantCulture);
+            _lidHeader.Members.Add(new DeskPlateChip(LiddedBoxRoleName(role), revision, "Design.LiddedBox.Member." + role,
                 new RelayCommand(() => SelectLiddedBoxMember(role)), current));
         }
         // Adds the region chip only while a region is remembered and partitions are switched on.
